Anyone listening to `PropertyChanged` on `RelayCurrentDetection` learns only that something in `CurrentInfoList` or `AlarmSettingList` changed, plus the new value. The channel, the alarm type and the name of the changed property are lost on the way up, so a listener must rescan the whole list or subscribe to every item itself. We want the outer notification to also tell which item changed, which of its properties, on which channel and, for alarm settings, which alarm type. Existing listeners must keep getting the same property names and the same senders as today.

The outer class raises one kind of notification for each list. When an alarm setting changes, `AlarmSettingList_PropertyChanged` calls `NotifyPropertyChanged(sender, "AlarmSettingList")`, and the handler for current readings does the same with "CurrentInfoList". Both take `e` as a parameter and never read it. Whatever the item said about itself stops there.

What the item says is useful. A reading raises its property name followed by an underscore and the channel. An alarm setting raises the property name, the alarm type and the channel, joined by underscores. The sender in both cases is the new value and not the item, as the header comment states, so the outer listener cannot recover the item from the sender either.

A concrete case shows the loss. Suppose two alarm settings exist for channel 3, one of type 0 and one of type 1, and `MaxCurrent` becomes 150 on the type 1 setting. The item raises "MaxCurrent_1_3" with 150 as sender. The outer listener receives 150 and "AlarmSettingList". Had the type 0 setting changed to 150 instead, the item would have raised "MaxCurrent_0_3", but the outer listener would have received exactly the same pair. Even `MinCurrent` set to 150 looks the same from outside.

The simplest idea is to pass the tagged name up in place of the list name. I reject it because a listener that compares `PropertyName` with "AlarmSettingList" or "CurrentInfoList" would silently stop matching. Passing the item as sender is no better, since a listener that casts the sender to a byte or a long would then fail. Both the name and the sender are part of what callers rely on, so both have to stay.

Parsing the tagged name in the outer handler would keep the interface intact, but it turns a display-like string into a protocol. It also still leaves the listener without the item itself, because channel and type would have to be looked up in the list again, and nothing in these lines promises that a channel and type pair occurs only once. The item knows who it is at the moment it raises the event, so that is the place to record it.

A separate second event on the outer class is another option. It would leave the first event entirely alone, but a listener interested in both the list name and the detail would then have two subscriptions for one change, with an ordering question between them. I prefer to enrich the arguments of the event that already exists. `PropertyChangedEventArgs` is open to derivation, and a handler typed against it accepts a derived instance without any change.

So I introduce `ItemPropertyChangedEventArgs`, nested in `RelayCurrentDetection` beside the item types it describes. It keeps `PropertyName` from the base class and adds `Item`, `ItemPropertyName`, `ChannelID` and `AlarmType`. The alarm type is a nullable byte, because a current reading has none and 0 is a value a real setting can hold. Using 0 to mean "not applicable" would mix up a reading with a type 0 alarm setting.

Both item classes raise their event with this richer type. The string they build stays the same expression as before, so anyone subscribed directly to an item sees the same `PropertyName` and the same sender. The plain property name goes in separately, which spares a listener from cutting off suffixes.

The outer handlers hand the incoming arguments to one shared method, `NotifyItemPropertyChanged`. It asks the arguments for a copy under the list's name through `ForList`, then raises the outer event with the original sender. I make a copy because one arguments object may reach several handlers of the same item, and `PropertyName` is fixed at construction anyway. The item, property name, channel and type are carried over unchanged.

Run the example again with that in place. `MaxCurrent` becoming 150 on type 1, channel 3 still reaches the outer listener as 150 and "AlarmSettingList". The arguments now also report `ItemPropertyName` "MaxCurrent", `AlarmType` 1, `ChannelID` 3 and the setting itself as `Item`. The type 0 variant reports `AlarmType` 0, so the two are finally distinct. For a reading, a `Duration` change on channel 2 still arrives as "CurrentInfoList" with the duration as sender, and now carries `ChannelID` 2, `ItemPropertyName` "Duration" and a null `AlarmType`.

There are a few edges. If the incoming arguments are not of the richer type, the shared method falls back to `NotifyPropertyChanged` with the list name, which is precisely today's behaviour. The channel and alarm type are captured when the event is raised, so a handler that keeps the arguments holds the values from that moment, while `Item` remains a live reference whose properties can move on. The documentation comment on `ChannelID` says so, because a listener that marshals to a user interface thread could trip over the difference.

One subtlety concerns inheritance. The outer `NotifyPropertyChanged` is virtual, and list changes with item detail no longer pass through it. A subclass that overrides it to intercept those changes would be bypassed. `LightDeviceBasic` creates a plain `RelayCurrentDetection` through the parameterless constructor and keeps it in a public field, which works as before. Whether a subclass exists elsewhere still has to be checked; I think it unlikely, and the new method is virtual too, so an override has an obvious place to go.

The comments need care as well. The remark on the alarm handler says the type- and channel-tagged name is not carried up. That is still literally so for the name, but a reader would conclude the information is lost, so I reword it to say where the detail is found. The header gains a sentence on the same point, and the comment on the readings handler extends its channel 2 example.

A test should add one reading and two alarm settings that share a channel, then change each of them. For every change it should pin the unchanged outer name and sender first, since that is the compatibility promise, and then the four detail values, including null for the reading's alarm type and reference equality for `Item`. A second test should subscribe directly to an item and confirm that "MaxCurrent_1_3" still arrives as the name while the arguments expose the plain "MaxCurrent".

@@ -4,6 +4,8 @@
  * readings and thresholds and subscribes to each item as it is added, so any item change is raised
  * again under the list's name. Items tag their own notifications with the channel, and the alarm
  * type where there is one, in the name, and pass the new value rather than the item as sender.
+ * The event arguments of both levels are ItemPropertyChangedEventArgs, which tell the item, its
+ * property, the channel and the alarm type.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,81 @@
     [Serializable]
     public class RelayCurrentDetection
     {
+        /// <summary>
+        /// Tells which list item changed. PropertyName is the tagged name when the item raises the
+        /// event and the list's name when the outer class raises it again; the other properties are
+        /// the same in both cases. Listeners of PropertyChanged can cast their arguments to this
+        /// type.
+        /// </summary>
+        public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object _Item;
+            private readonly String _ItemPropertyName;
+            private readonly byte _ChannelID;
+            private readonly byte? _AlarmType;
+
+            public ItemPropertyChangedEventArgs(String propertyName, object item, String itemPropertyName, byte channelID, byte? alarmType)
+                : base(propertyName)
+            {
+                _Item = item;
+                _ItemPropertyName = itemPropertyName;
+                _ChannelID = channelID;
+                _AlarmType = alarmType;
+            }
+
+            /// <summary>
+            /// The CurrentInfo or AlarmSetting that changed.
+            /// </summary>
+            public object Item
+            {
+                get
+                {
+                    return _Item;
+                }
+            }
+
+            /// <summary>
+            /// Name of the changed property without any suffix, such as "MaxCurrent".
+            /// </summary>
+            public String ItemPropertyName
+            {
+                get
+                {
+                    return _ItemPropertyName;
+                }
+            }
+
+            /// <summary>
+            /// Channel of the item at the moment the event was raised. Item itself stays live and
+            /// may have changed since.
+            /// </summary>
+            public byte ChannelID
+            {
+                get
+                {
+                    return _ChannelID;
+                }
+            }
+
+            /// <summary>
+            /// Alarm type of an AlarmSetting at that moment; null for a CurrentInfo, which has none.
+            /// </summary>
+            public byte? AlarmType
+            {
+                get
+                {
+                    return _AlarmType;
+                }
+            }
+
+            /// <summary>
+            /// Gives the same details under the name of the list that holds the item.
+            /// </summary>
+            public ItemPropertyChangedEventArgs ForList(String listName)
+            {
+                return new ItemPropertyChangedEventArgs(listName, _Item, _ItemPropertyName, _ChannelID, _AlarmType);
+            }
+        }
         [Serializable]
         public class CurrentInfo
         {
@@ -66,7 +143,8 @@
             {
                 if (null != PropertyChanged)
                 {
-                    PropertyChanged(property, new PropertyChangedEventArgs(propertyName + "_" + ChannelID.ToString()));
+                    String taggedName = propertyName + "_" + ChannelID.ToString();
+                    PropertyChanged(property, new ItemPropertyChangedEventArgs(taggedName, this, propertyName, ChannelID, null));
                 }
             }
             
@@ -242,7 +320,8 @@
             {
                 if (null != PropertyChanged)
                 {
-                    PropertyChanged(property, new PropertyChangedEventArgs(propertyName + "_" + AlarmType.ToString() + "_" + ChannelID.ToString()));
+                    String taggedName = propertyName + "_" + AlarmType.ToString() + "_" + ChannelID.ToString();
+                    PropertyChanged(property, new ItemPropertyChangedEventArgs(taggedName, this, propertyName, ChannelID, AlarmType));
                 }
             }
         }
@@ -279,12 +358,13 @@
         }
 
         /// <summary>
-        /// Raised again as "AlarmSettingList". The sender passed on is the value the item sent, and
-        /// the item's own type- and channel-tagged name is not carried up.
+        /// Raised again as "AlarmSettingList". The sender passed on is the value the item sent. The
+        /// item's tagged name is replaced by the list's name; the item, its property, the channel
+        /// and the alarm type are found in the ItemPropertyChangedEventArgs.
         /// </summary>
         void AlarmSettingList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.NotifyPropertyChanged(sender, "AlarmSettingList");
+            this.NotifyItemPropertyChanged(sender, e, "AlarmSettingList");
         }
         void CurrentInfoList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -305,11 +385,12 @@
 
         /// <summary>
         /// A Duration change on channel 2 reaches outer listeners as "CurrentInfoList", with the
-        /// new duration as sender.
+        /// new duration as sender. The ItemPropertyChangedEventArgs then give ChannelID 2,
+        /// ItemPropertyName "Duration" and no alarm type.
         /// </summary>
         void CurrentInfoList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-                this.NotifyPropertyChanged(sender, "CurrentInfoList");
+                this.NotifyItemPropertyChanged(sender, e, "CurrentInfoList");
         }
         
 
@@ -322,6 +403,24 @@
             if (null != PropertyChanged)
             {
                 PropertyChanged(property, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises an item's change under the list's name and keeps the item's details in the
+        /// arguments. Arguments without such details are raised with the list's name alone.
+        /// </summary>
+        protected virtual void NotifyItemPropertyChanged(object property, PropertyChangedEventArgs e, String listName)
+        {
+            ItemPropertyChangedEventArgs itemArgs = e as ItemPropertyChangedEventArgs;
+            if (null == itemArgs)
+            {
+                this.NotifyPropertyChanged(property, listName);
+                return;
+            }
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(property, itemArgs.ForList(listName));
             }
         }
     }
